The autocomplete can offer a word that the text box will not actually hold. Each completion is judged by measuring the typed text and the untyped ending separately, adding the two widths, and allowing a total of exactly the box limit. The menu judges typed text differently: it measures the whole string and refuses anything that reaches the limit. So a suggestion can run past the box or end at a width the user could never type. Only completions whose full resulting text fits by the same rule the menu uses should be offered.

The field keeps a list of completions for the last word the user is typing. Whenever text is appended or deleted and the last word is not empty, `getValues` asks the trie for every word starting with the lowercased last word. It then keeps a word only if its untyped ending fits in whatever pixel budget is left. That budget, `widthAvailable`, is computed once as `maxStringLength - font.getStringWidth(value)`. Each candidate is kept when `font.getStringWidth(getEndOfAutoWord(vals[i])) <= widthAvailable`.

Two things about this test disagree with how the rest of the program treats the box.

The first is the comparison. Written out, the rule keeps a word when the width of value plus the width of the ending is at most 658. The select-quest menu guards typing with `if (font.getStringWidth(attempt) >= InputField.maxStringLength) return;`, so typed text must stay strictly below 658. Take a value 500 pixels wide and an ending "ight" that measures exactly 158. The current code keeps "knight", because 158 <= 158. If the user typed those same four letters one at a time, the last keystroke would reach 658 and the menu would refuse it. The box offers, as a single selection, text it would not accept by hand.

The second is how the width is measured. The fit check adds two separate measurements. The menu draws the popup at `textPos.X + font.getStringWidth(input.value + lastPart)`, and it probably checks typing against one measurement of the whole attempted string, not a sum. Those two numbers need not agree. A font that adds spacing between glyphs, or measures from the first glyph's left edge to the last glyph's right edge, gives a different width for one joined string than for its two halves added together. I am not going to rely on how `getStringWidth` works inside. The safe choice is to measure exactly what will be on screen: value followed by the ending, as one string.

So the rule I want is simple. A completion is offered only when `value + getEndOfAutoWord(word)`, measured as one string, is strictly narrower than `maxStringLength`. That is the same shape as the menu's typing guard, so the two can no longer disagree.

I am putting the rule in a small protected helper, `fitsInField(font, text)`, that returns `font.getStringWidth(text) < maxStringLength`. The loop in `getValues` calls it with the joined string. A named helper keeps the boundary in one place, so nobody later slips back to `<=` in one spot and `<` in another. It stays protected because nothing outside needs it today. The menu keeps its own check against the public constant, which I leave untouched, since the menu reads `InputField.maxStringLength` directly.

I considered keeping the subtraction and only changing `<=` to `<`. That fixes the off-by-one but keeps the summed measurement, which is the less obvious of the two faults. I also considered measuring the joined string but keeping `<=`. That would still disagree with the menu at the exact boundary. Fixing both together is the only version where "this completion is offered" means "the box can hold this text".

Once `getValues` stops using `widthAvailable`, the precomputed budget is gone, and each candidate gets its own measurement of `value + suffix`. That is one measurement per candidate instead of one plus one per candidate, so there is no real extra cost. The trie's list for a short prefix is presumably small anyway, and this runs only on an edit, not every frame.

Now the edge cases. When the typed word is already a complete dictionary word and the trie returns it, its ending is "". The old code kept it whenever `widthAvailable` was non-negative, so even when value was exactly 658 wide. The new code keeps it only when value itself is below 658. The menu's typing guard should keep value below that anyway, so in practice nothing changes there. If value was assigned directly and is already wider than the box, both versions drop every candidate, because the old `widthAvailable` was negative and the new joined string is too wide.

Mixed case is unaffected. For a typed "old Kn", `lastWord` is "Kn", the trie is asked for "kn", and `getEndOfAutoWord` cuts the first two letters off "knight", leaving "ight". The joined string "old Knight" is what the popup position is computed from. That is exactly what I now measure, so what is drawn and what is checked are the same text.

Nothing else in the flow needs to move. `append` and `delete` still call `getValues` with the lowercased last word and still reset `acIndex` to 0. An empty result is still returned as an empty list, not null. The menu already guards the popup with `autoCompleteValues != null && autoCompleteValues.Count > 0`, so a list that shrinks under the stricter rule still behaves as before. The cycling methods, `getAutoCompleteValue`, `getPopupFrame` and `reset` work only on whatever list was built, so their behaviour is unchanged.

Some comments become false and need mending. The header comment says completions are kept when their "untyped letters still fit in the box's pixel budget". That describes the old summed check, so it should instead say that the typed text together with the untyped letters must stay below the limit. The doc on `maxStringLength` says `getValues` "subtracts the drawn width of value from it", which will no longer be true. I will rewrite it to describe the strict, whole-string comparison and the fact that it matches the menu's typing limit. The example on `getValues` currently walks through 500 plus 158 with "at most 158". It should instead show the joined string and state that a result of exactly the limit is dropped.

A test should pin both halves of the behaviour, using a font stub with controlled widths. With value measuring 500 and the joined "old knight" measuring exactly 658, the list for "kn" must not contain "knight", though it did before. With the joined string at 657, "knight" must be present. A second case should use a stub where the joined string is wider than the sum of its parts, say parts of 500 and 150 but a whole of 660. Then "knight" must be dropped, although the old arithmetic would have allowed it. A last check should confirm that an exact-word completion with an empty ending is still offered while value is under the limit.

@@ -1,7 +1,8 @@
 /*
  * A text box whose typed string drives word completion: each append or delete takes the last
  * space-separated word, asks a Trie loaded at construction for completions, and keeps only those
- * whose untyped letters still fit in the box's pixel budget. acIndex cycles through the kept list
+ * for which the typed text followed by the untyped letters, measured as one string, stays below
+ * the box's pixel budget, the same limit typing is held to. acIndex cycles through the kept list
  * with wraparound, and getEndOfAutoWord yields just the untyped suffix of the selected word for
  * display. Edits take the font because fitting is measured in drawn width.
  */
@@ -30,8 +31,9 @@
         public int acIndex; // This is our cursor for the autocomplete values so that we can cycle through them. 
 
         /// <summary>
-        /// A pixel budget, not a character count: getValues subtracts the drawn width of value from
-        /// it.
+        /// A pixel budget, not a character count: a completion is kept only when value plus its
+        /// untyped letters, drawn as one string, is strictly narrower than this, matching the limit
+        /// that typed text must stay below.
         /// </summary>
         public const int maxStringLength = 658; // I don't want the text to go past the width of the textbox.
 
@@ -152,20 +154,18 @@
         }
 
         /// <summary>
-        /// Example: with value 500 pixels wide, 158 pixels remain, so for typed "kn" the completion
-        /// "knight" is kept only if "ight" measures at most 158.
+        /// Example: with value "old kn", the completion "knight" is kept only if "old knight",
+        /// measured as one string, is narrower than maxStringLength; a result of exactly
+        /// maxStringLength pixels is dropped, as typed text of that width would be refused.
         /// </summary>
         protected List<string> getValues(SpriteFontBase font, string prefix)
         {
-            int widthAvailable = maxStringLength - font.getStringWidth(value);
-            
-
             List<string> vals = dictionary.autoComplete(prefix.ToLower());
             List<string> cullVals = new List<string>();
             
             for (int i = 0; i < vals.Count; i++)
             {
-                if (font.getStringWidth(getEndOfAutoWord(vals[i])) <= widthAvailable)
+                if (fitsInField(font, value + getEndOfAutoWord(vals[i])))
                 {
                     cullVals.Add(vals[i]);
                 }
@@ -176,6 +176,16 @@
         }
 
         /// <summary>
+        /// True when text, drawn as a single string, stays below maxStringLength. The whole string
+        /// is measured rather than adding the widths of its parts, because that is how the text and
+        /// the popup after it are drawn and how typed text is checked.
+        /// </summary>
+        protected bool fitsInField(SpriteFontBase font, string text)
+        {
+            return font.getStringWidth(text) < maxStringLength;
+        }
+
+        /// <summary>
         /// Drops the first lastWord().Length characters, so last word "kn" with "knight" gives
         /// "ight"; an empty word returns "".
         /// </summary>
